Calling Show for a different hero while the spare skill window is already open is ignored, so the player keeps seeing the previous hero's skills. The open window should switch its list to the new hero. Repeating the same hero, or passing none, should leave it alone.

Show stores the hero in _ct first and only then tests p_is_active || _ct == null. When the window is already open, the field therefore moves on to the new hero while the method returns before anything is rebuilt. UpdateUI reads _ct just once, after its one-frame wait, so once that wait is over a later hero never reaches CreateItem. The opener passes whatever hero the other player's window currently holds, and that can change between two calls.

I want an open window to take a new list without going through the opening steps again, since the click handlers and background are already set up. Closing and reopening would be the other route, but Close hides the window only when its fade ends, so the switch would flicker and depend on tween timing. Starting UpdateUI again is enough. It calls CreateItem a second time on the same scroll view, which a reopening probably does as well, but I still have to check that CreateItem replaces the old items rather than appending to them.

Two details need care. p_is_active must still be read before the null check, because its first access is what hides the window. Also, two calls within one frame would leave two waiting coroutines that both build for the latest hero, so UpdateUI remembers the hero it started with and gives up if _ct has changed since. A different hero passed during the closing fade refreshes the list, but the window still hides when the fade finishes; I accept that.

Take Show(A), then Show(B) a few frames later: today _ct is B while the list stays on A, and afterwards CreateItem runs for B. With Show(A) and Show(null) in the same frame, today CreateItem receives null; afterwards _ct stays A and the list is built for A. A test should pin down both cases, that a repeated Show(A) builds nothing more, and that A followed by B in one frame builds only B.

@@ -49,11 +49,21 @@
 
     public void Show( fcCharacter ct )
     {
+        // Read before the hero is checked, because the first access hides the window.
+        bool is_open = p_is_active;
+
+        // Nothing to show without a hero, or when this hero is already on display.
+        if( ct == null || ( is_open && ct == _ct ) )
+        {
+            return;
+        }
+
         _ct = ct;
 
-        // Returns without doing anything if the window is already open or no hero is given.
-        if( p_is_active || _ct == null )
+        // An open window only needs its list filled again for the other hero.
+        if( is_open )
         {
+            StartCoroutine( UpdateUI() );
             return;
         }
 
@@ -80,14 +90,22 @@
 
     /// <summary>
     /// Waits one frame after finding the scroll view before creating the items for _ct.
+    /// Creates nothing if another hero was shown during that frame.
     /// </summary>
     System.Collections.IEnumerator UpdateUI()
     {
+        fcCharacter ct = _ct;
+
         fcGameObject.FindComponent<fcUIM_OtherPlayerInfo_SpareSkill_ScrollView>( this.gameObject, "ScrollView", ref _scr, false );
 
         yield return null;
 
-        _scr.CreateItem( _ct );
+        if( ct != _ct )
+        {
+            yield break;
+        }
+
+        _scr.CreateItem( ct );
     }
 
     /// <summary>
